The current-call bar is meant to behave like a button, but it reacts to half a gesture. Letting go of the left mouse button over it opens the call even if the press began somewhere else, and holding Enter or Space opens it again on every key repeat. The bar should open the call only for a click both pressed and released on it, once per press of Enter, and once when Space is released. Dragging off the bar, or losing keyboard focus while Space is held, should cancel. This prevents accidental jumps to the call view.

The bar decides that it has been activated from single events. MouseLeftButtonUp calls Invoke directly, and KeyDown calls it for Enter or Space whenever such an event arrives. Neither handler knows what came before, so the control has no notion of a press that belongs to it. That is the common cause of both problems: a release is taken for a click, and a repeated key down is taken for a new key press.

Take the mouse first. Suppose the bar is 300 by 40 units, the user presses on something else that does not capture the mouse, drags, and lets go at (20, 10) inside the bar. Today Invoked is raised once, although the bar was never pressed. With a remembered press the same release finds nothing pending and returns, so Invoked is raised zero times. An ordinary click, pressed and released at (20, 10), still raises it once.

The opposite drag matters as well. If the press starts on the bar and the pointer is released at (20, 90), the bar normally does not receive the release, and a plain flag set on mouse down would stay set. A later stray release over the bar would then open the call after all. So I want the bar to capture the mouse on press. The release then comes back to it wherever the pointer is, the flag is cleared, and the position decides: (20, 90) lies outside a 300 by 40 rectangle, so nothing is raised.

While an element holds the capture, IsMouseOver is not a trustworthy answer to whether the pointer is really above it, so I compare the event position with a rectangle built from RenderSize. Capture can also be taken away, for instance by another element or a window switch. LostMouseCapture clears the flag in that case, which makes an interrupted press a cancelled one. If CaptureMouse returns false, no press is recorded at all, which is the safe side to fail on.

On the keyboard, holding Enter or Space for one initial key down and five repeats raises Invoked six times today, provided focus stays on the bar. Checking IsRepeat brings that down to one. It also covers a key that was already held when focus arrived: the bar sees only repeats, starts nothing, and opens nothing. I still mark the repeats handled, because the present code handles every Enter and Space key down and a held key should not start leaking to ancestors.

Enter and Space then part ways, as they do on a standard WPF button: Enter acts on the way down, Space on the way up. The shell subscribes ShowCalls to Invoked, which returns to the call view and probably moves focus there. If Space acted on key down, its remaining repeats and its release could land on whatever control receives focus. Waiting for the release avoids that. Enter can still send later repeats to the newly focused control, and that is not something the bar can settle.

A pending Space needs a way to be cancelled, and LostKeyboardFocus is the natural one. If the user holds Space and tabs away, the flag is dropped, and a Space release that reaches the bar later does nothing. I add this as a second subscription beside the existing focus handlers, since those deal only with the bottom border and their comment stays accurate.

I considered deriving from ButtonBase, which carries this behaviour already, but the class is a public Border that the shell creates with Padding and Visibility, and changing its base would bring in templates and focus styling for little gain. Two private flags and four small handlers keep the type and the event as they are. I leave the mouse events unhandled, as the release is now, so ancestors keep seeing them. One thing to check is whether any ancestor takes the capture on the same mouse down, since that would cancel the press.

Tests should pin down the count of Invoked for each gesture: one for press and release inside, zero for a release without a press, zero for a press inside released outside, one for Enter with repeats, none for Space until its release and then one, and zero when focus leaves before that release. A further case should lose the capture in mid-press and then click normally, expecting exactly one. The comment at the top also has to change, because it says that any left mouse release raises the event.

@@ -1,6 +1,7 @@
 /*
- * A Border that acts as a button. A left mouse release, Enter or Space, or a UI Automation Invoke
- * each raise Invoked. Keyboard focus is shown as a 2-pixel bottom border. The automation peer
+ * A Border that acts as a button. A left click pressed and released on the bar, the press of Enter,
+ * the release of Space, or a UI Automation Invoke each raise Invoked. Keyboard focus is shown as a
+ * 2-pixel bottom border. The automation peer
  * reports the control as a keyboard-focusable Button that supports the Invoke pattern.
  */
 using System.Windows;
@@ -20,6 +21,10 @@
 /// </summary>
 public sealed class CallBar : Border
 {
+    // A press that began on the bar and still waits for its release.
+    bool _mousePressed;
+    bool _spacePressed;
+
     public CallBar()
     {
         // Focusable as a tab stop. With FocusVisualStyle null, the bottom border is the only focus
@@ -28,17 +33,13 @@
         FocusVisualStyle = null;
         Cursor = Cursors.Hand;
         KeyboardNavigation.SetIsTabStop(this, true);
-        MouseLeftButtonUp += (_, _) => Invoke();
-        KeyDown += (_, e) =>
-        {
-            if (e.Key is Key.Enter or Key.Space)
-            {
-                // Marks the key handled, so Enter and Space go no further once they have opened
-                // the call.
-                e.Handled = true;
-                Invoke();
-            }
-        };
+        MouseLeftButtonDown += PressMouse;
+        MouseLeftButtonUp += ReleaseMouse;
+        KeyDown += PressKey;
+        KeyUp += ReleaseKey;
+        // Losing the mouse or the focus halfway cancels the press.
+        LostMouseCapture += (_, _) => _mousePressed = false;
+        LostKeyboardFocus += (_, _) => _spacePressed = false;
         // The bottom border exists only while focused, and its brush comes from the resource set
         // below.
         GotKeyboardFocus += (_, _) => BorderThickness = new Thickness(0, 0, 0, 2);
@@ -53,6 +54,35 @@
     /// Does nothing when there is no subscriber.
     /// </summary>
     void Invoke() => Invoked?.Invoke();
+
+    // The capture brings the release back here even when the pointer has left the bar.
+    void PressMouse(object sender, MouseButtonEventArgs e) => _mousePressed = CaptureMouse();
+
+    void ReleaseMouse(object sender, MouseButtonEventArgs e)
+    {
+        if (!_mousePressed) return;
+        _mousePressed = false;
+        ReleaseMouseCapture();
+        if (new Rect(RenderSize).Contains(e.GetPosition(this))) Invoke();
+    }
+
+    void PressKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space)) return;
+        // Repeats are marked handled too, so a held key goes no further than the bar.
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        if (e.Key == Key.Space) _spacePressed = true;
+        else Invoke();
+    }
+
+    void ReleaseKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || !_spacePressed) return;
+        e.Handled = true;
+        _spacePressed = false;
+        Invoke();
+    }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
